The shell controller assumes every message it handles arrives on the UI thread. Errors are often raised from asynchronous callbacks or background work. The error handler reads application resources and may open an ErrorWindow, and both of those need the UI thread. Raised from a background thread, the error is never shown or logged, and the sender gets a cross-thread exception instead. Root-template changes have the same problem.

The shell should accept both messages from any thread and apply them on the UI thread. Messages already sent from the UI thread must behave exactly as they do today.

The controller registers two handlers in its constructor, one for `SetAppRootTemplate` and one for `HandleRaisedErrorMessages`. Both run on whatever thread sends the message. `SetAppRootTemplate` passes the template to `_shellViewModel.SetAppRootTemplate`, which probably raises property-change notifications that drive bindings. `HandleRaisedErrorMessages` reads `Application.Current.Resources["DisplayExceptionsToClient"]`, may call `ErrorWindow.CreateNew`, and then logs through `LogService[0]`. In Silverlight, touching application resources or creating a child window off the UI thread throws an invalid cross-thread access exception.

Take a concrete case. A service callback completes on a worker thread and raises an `AppRaiseErrorEvent`, and the resource is "true". Today the resource lookup throws on the worker thread. No window appears and the `LogService[0].Error` call is never reached, so the error that was being reported is lost and the sender gets an unrelated exception. With the resource set to "false" the result is the same, because the lookup fails before the flag is even checked. The error handler is the one place that must not lose errors, so this is worth fixing in the handler itself rather than in every sender.

The fix is to marshal both handlers onto the UI thread. I capture the UI dispatcher once in the constructor from `Deployment.Current.Dispatcher` and store it in a readonly field. The bootstrapper obtains the controller through `Container.GetExportedValue<IShellController>()` and then calls `Initialize`, which is probably on the UI thread. Even if it were not, `Deployment.Current.Dispatcher` is the application's UI dispatcher whichever thread reads it. Capturing it once keeps the handlers from depending on a static lookup each time, and it states clearly which dispatcher the class uses.

A small private helper, `InvokeOnUIThread`, takes an `Action`. If `CheckAccess()` is true it runs the action straight away; otherwise it queues it with `BeginInvoke`. The synchronous branch matters. Messages sent from the UI thread today complete before `Register`'s send returns, and I want that to stay true, so nothing changes for existing UI-thread senders. I use `BeginInvoke` rather than a blocking `Invoke` because Silverlight's dispatcher offers `BeginInvoke(Action)`, and blocking a worker on the UI thread risks deadlock if the UI thread is waiting on that worker.

The error handler's body moves into `ShowAndLogError`, unchanged: the same TryParse of the resource, the same conditional `ErrorWindow.CreateNew`, the same logging to the first log service, in the same order. `HandleRaisedErrorMessages` now only forwards the event to it through the helper. I could instead have logged on the calling thread and dispatched only the window. That would need the resource read on the caller's thread too, though, and it would reverse the present order of showing and then logging. Marshalling the whole body keeps the behaviour exactly as it is and just moves where it runs. For the root template, the null check stays on the calling thread and only the view-model call is dispatched. A null message still leaves the template untouched without queuing anything.

Edge cases: when a message is queued, `BeginInvoke` runs it after the send returns, so a background sender can no longer assume the template has changed or the error has been logged when the call comes back. That is inherent in crossing threads and matches how Silverlight callbacks already behave. Several messages from one worker keep their order, because the dispatcher processes same-priority items first in, first out. If `ShowAndLogError` throws on the UI thread, for example when no log service is imported and `LogService[0]` fails, the exception now surfaces as an unhandled dispatcher exception instead of on the worker. That is arguably easier to see. The empty-import case itself is a separate concern and I leave it alone.

The lambdas close over `e` and `evt`, which are parameters of the handler and are not reused, so capturing them is safe. `Action` comes from `System`, which is already imported. `Dispatcher` needs `System.Windows.Threading`, so that using is added. Nothing public changes. `IShellController`, the export, the imports and `Initialize` keep their shapes, and the bootstrapper's two lines work as before. `Initialize` is called directly rather than through a message and is probably already on the UI thread, so it keeps calling the view model directly.

For tests I would pin down two things. First, an error raised on the UI thread is shown (when the resource is "true") and logged before the send returns, just as today. Second, an error raised from a worker thread no longer throws at the sender and is logged once the dispatcher runs. A similar pair for `SetAppRootTemplateEvent` should confirm that the view model receives the template on the UI thread, and that a null message never reaches the view model.

The header comment still describes the behaviour correctly, since errors are still shown only when the resource parses as true and are logged either way. I add comments at the new field, the constructor capture and the helper so the threading rule is stated where it is enforced.

@@ -8,6 +8,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Practices.Prism.Logging;
 using Microsoft.Practices.Prism.Modularity;
 using Northwind.Common;
@@ -25,6 +26,10 @@
     {
         private IShellViewModel _shellViewModel;
 
+        // Dispatcher of the UI thread. Shell messages may be sent from any thread, but the work
+        // they trigger touches UI objects and application resources, so it is run there.
+        private readonly Dispatcher _uiDispatcher;
+
         #region Constructors and public interface
         [ImportingConstructor]
         public ShellController(IShellViewModel shellViewModel)
@@ -34,6 +39,9 @@
             GlobalAppCommands.SetAppRootTemplate.Register(this, this.SetAppRootTemplate);
             GlobalAppCommands.RaiseErrorMessage.Register(this, this.HandleRaisedErrorMessages);
             this._shellViewModel = shellViewModel;
+            // Captured once so the handlers can marshal work raised from background threads
+            // back onto the UI thread.
+            this._uiDispatcher = Deployment.Current.Dispatcher;
         }
 
         [ImportMany(typeof(ILogService), AllowRecomposition = true)]
@@ -55,11 +63,21 @@
             // A null message leaves the current root template unchanged.
             if(e != null)
             {
-                this._shellViewModel.SetAppRootTemplate(e.Template);
+                // The message may come from a background thread; the view model change drives
+                // bindings and must be applied on the UI thread.
+                this.InvokeOnUIThread(() => this._shellViewModel.SetAppRootTemplate(e.Template));
             }
         }
 
         private void HandleRaisedErrorMessages(AppRaiseErrorEvent evt)
+        {
+            // Errors are commonly raised from asynchronous callbacks. Reading application
+            // resources and opening the ErrorWindow both require the UI thread, so the whole
+            // handling is marshalled there.
+            this.InvokeOnUIThread(() => this.ShowAndLogError(evt));
+        }
+
+        private void ShowAndLogError(AppRaiseErrorEvent evt)
         {
             bool displayErrors = false;
             // The resource comes from the page's InitParams, added at startup. Text that is not
@@ -75,6 +93,20 @@
             // imported log service.
             LogService[0].Error(evt.Ex, evt.ErrorMessage);
         }
+
+        private void InvokeOnUIThread(Action action)
+        {
+            // On the UI thread already: run synchronously so senders there see the same
+            // behaviour as before. Otherwise queue the work without blocking the sender.
+            if (this._uiDispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                this._uiDispatcher.BeginInvoke(action);
+            }
+        }
         #endregion
     }
 }
